The archive view management dialog lets users create, rename and delete their archive views, but not change their order. The list is stored in exactly the order it has in the dialog. Views that are already there keep their loaded order, and every new view lands at the end. Someone who wants a frequently used view near the top must delete and recreate everything below it. The view model should let any view be moved one place up or down. It should also tell the window whether the selected view can move in each direction, so buttons can be enabled to match.

Today the view model copies the option's archive views into an ObservableCollection in the order the option holds them. CreateArchiveViewDialog only ever calls ArchiveViews.Add, so new views are appended. SaveChanges then builds a new List from ArchiveViews.Select(v => v.View), which keeps the collection's order. Order therefore matters to what is stored, but nothing in the class can change it. The only operations are add at the end, rename in place and remove.

The gap is in this class and not in the window. The window binds its list to ArchiveViews and SelectedView, and it wires edit and delete buttons to methods here. Reordering should follow the same pattern: public methods that take the view to act on, plus state the window can bind to. Keeping the logic here means the window only needs two more buttons, and the order logic can be tested without UI.

I'll add MoveArchiveViewUp and MoveArchiveViewDown. Each takes an ArchiveViewViewModel, just as EditArchiveViewDialog and DeleteArchiveView do, so the window can pass DataContext.SelectedView the same way it does for edit and delete. Both delegate to one private MoveArchiveView(view, offset) that finds the index, computes the target and calls ArchiveViews.Move. I prefer ObservableCollection.Move over Remove followed by Insert. Move raises a single Move notification. A bound list control usually keeps the selected item through a move. A remove would probably clear the list's selection and push null back through the two-way SelectedView binding.

Moves that cannot happen are ignored silently. That covers a null view, a view that is not in the collection (IndexOf returns -1), moving the first view up and moving the last view down. This matches how the class already behaves: EditArchiveViewDialog and DeleteArchiveView simply return for views they won't act on, and there is no exception anywhere in that path.

Should moving be limited to user-defined views, as rename and delete are? I don't think so. Rename and delete are restricted because the other views are not the user's to change or remove. Their position in the user's own list is a different matter, and the whole list is rewritten by SaveChanges anyway. A user who wants a built-in view at the bottom should be able to put it there. So the movers check only membership and bounds, not IsUserDefined.

For the window to enable buttons, I'll add two read-only properties, CanMoveSelectedViewUp and CanMoveSelectedViewDown. Up is true when SelectedView is non-null and its index is greater than 0. Down is true when the index is at least 0 and less than Count - 1. Both are computed on demand, with no stored state that could drift.

Computed properties need change notifications, and those are the real work here. They depend on two things: which view is selected, and where that view sits in the collection. The SelectedView setter already raises PropertyChanged for SelectedView when the value changes, so it will also raise the two move-state properties. For position I'll subscribe to ArchiveViews.CollectionChanged in the constructor, right after the collection is created. Adds, removes and moves all shift neighbours; for example, creating a new view makes the previously last one movable down. A small private RaiseMoveStateChanged raises both names. During construction the handler fires on each Add, but PropertyChanged is still null and the null-conditional invoke makes that harmless.

DeleteArchiveView deserves a check. When the selected view is removed, the collection change raises the move-state notifications. Then SelectedView = null raises them again, and both properties report false. That is slightly redundant but correct. CreateArchiveViewDialog adds and then selects the new view. At that point it is last, so CanMoveSelectedViewUp becomes true if there were other views and CanMoveSelectedViewDown is false.

An example with views A, B, C where C is selected. Under the present code the only possible stored order is A, B, C, and a new view D would give A, B, C, D. Under the new code, CanMoveSelectedViewUp is true and CanMoveSelectedViewDown is false. MoveArchiveViewUp(C) turns the collection into A, C, B. C is still selected, and both properties are now true. SaveChanges then stores A, C, B. A second example: with only A present and selected, both properties are false, and MoveArchiveViewDown(A) leaves the collection untouched because the target index 1 is not less than Count 1.

A few comments need updating so they stay true. The file header lists what the class does, and the class summary names create, rename and delete; both should mention reordering. The comment in SaveChanges explains that a new list is built. I'll add that the list follows the order of the entries here, since that is now something users control. The constructor comment about rebuilding views is unaffected.

Nothing existing changes for callers. AddViewFunction still constructs the view model, calls CreateArchiveViewDialog and SaveChanges, and gets the same results. ManageViewsFunction still sets the DataContext. The window's current bindings and handlers still compile. The only observable difference for existing listeners is two extra property names in PropertyChanged events. No names change, and the stored format is the same list of ArchiveView objects.

Tests should pin down the following. Moving the middle of three views up and down gives the expected orders. Moves at either end, with null and with a foreign view are no-ops. Both Can properties are correct for the first, middle and last positions and with no selection. Changing the selection, adding a view and moving a view each raise PropertyChanged for both Can properties. SaveChanges stores the reordered sequence.

@@ -1,7 +1,8 @@
 /*
  * Edits a working list of archive views, copied from the ArchiveViews option in the constructor.
  * Create and rename ask for a name through ViewManagementWindow.AskForViewName and check it with
- * IsNameFree. Rename and delete act only on user-defined views. Nothing reaches the option until
+ * IsNameFree. Rename and delete act only on user-defined views; any view can be moved up or down,
+ * and the order held here is the order stored. Nothing reaches the option until
  * SaveChanges replaces its list with the views held here. Unlike the tree view model, the
  * constructor does not check IsInitialized, and a missing option value leaves the list empty.
  */
@@ -17,7 +18,7 @@
 namespace Obsalin.NETClient.Controls.ViewModels.ArchiveViews
 {
     /// <summary>
-    /// Edits the archive views of the user (option "ArchiveViews"): create, rename, delete; <see cref="SaveChanges"/> stores them.
+    /// Edits the archive views of the user (option "ArchiveViews"): create, rename, delete, reorder; <see cref="SaveChanges"/> stores them.
     /// </summary>
     public class ViewManagementViewModel : INotifyPropertyChanged
     {
@@ -27,6 +28,8 @@
         {
             BusinessLayer = businessLayer;
             ArchiveViews = new ObservableCollection<ArchiveViewViewModel>();
+            // Adding, removing or moving entries changes which neighbours the selected view has.
+            ArchiveViews.CollectionChanged += (s, e) => RaiseMoveStateChanged();
 
             var views = businessLayer?.OptionsServices?.OptionValue?.ArchiveViews;
             if (views != null)
@@ -55,7 +58,28 @@
                 {
                     _selectedView = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedView)));
+                    RaiseMoveStateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a view is selected and it is not already the first one.
+        /// </summary>
+        public bool CanMoveSelectedViewUp
+        {
+            get { return SelectedView != null && ArchiveViews.IndexOf(SelectedView) > 0; }
+        }
+
+        /// <summary>
+        /// True when a view is selected and it is not already the last one.
+        /// </summary>
+        public bool CanMoveSelectedViewDown
+        {
+            get
+            {
+                int index = SelectedView == null ? -1 : ArchiveViews.IndexOf(SelectedView);
+                return index >= 0 && index < ArchiveViews.Count - 1;
             }
         }
 
@@ -117,6 +141,22 @@
         }
 
         /// <summary>
+        /// Moves a view one place towards the start of the list.
+        /// </summary>
+        public void MoveArchiveViewUp(ArchiveViewViewModel view)
+        {
+            MoveArchiveView(view, -1);
+        }
+
+        /// <summary>
+        /// Moves a view one place towards the end of the list.
+        /// </summary>
+        public void MoveArchiveViewDown(ArchiveViewViewModel view)
+        {
+            MoveArchiveView(view, 1);
+        }
+
+        /// <summary>
         /// Stores the views in the option "ArchiveViews".
         /// </summary>
         public void SaveChanges()
@@ -125,8 +165,9 @@
             // model.
             if (BusinessLayer?.OptionsServices?.OptionValue != null)
             {
-                // A new list is built, so adding or removing entries here later does not change
-                // the stored list; the ArchiveView objects themselves are shared with it.
+                // A new list is built in the order the views have here, so adding, removing or
+                // moving entries here later does not change the stored list; the ArchiveView
+                // objects themselves are shared with it.
                 BusinessLayer.OptionsServices.OptionValue.ArchiveViews = new List<ArchiveView>(ArchiveViews.Select(v => v.View));
             }
         }
@@ -137,5 +178,30 @@
             // " A" differs from "A". Empty or whitespace-only names are refused.
             return !string.IsNullOrWhiteSpace(name) && !ArchiveViews.Any(v => v != except && string.Equals(v.Name, name));
         }
+
+        private void MoveArchiveView(ArchiveViewViewModel view, int offset)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Views not in the list, and moves past either end, are ignored. Any view can be
+            // moved, user-defined or not; the selection is kept.
+            int index = ArchiveViews.IndexOf(view);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ArchiveViews.Count)
+            {
+                return;
+            }
+
+            ArchiveViews.Move(index, target);
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveSelectedViewUp)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveSelectedViewDown)));
+        }
     }
 }
